Once someone picks a language, the choice is saved in the preference file and can only be switched between German and English. Nothing lets the user go back to following the system language. The only way is to find and delete the file by hand. A settings screen also cannot tell whether the current language was chosen explicitly or simply follows the system. It therefore cannot show a "system default" option correctly. The language handling should let callers ask whether an explicit preference exists and remove it again. Afterwards the system language applies, exactly as on a fresh install.

Preferences work in one direction today. SavePreference rejects anything other than "de" or "en" with ArgumentOutOfRangeException. It writes the value to a temporary file and moves that over the real one. ReadPreference reads the file, trims it and passes the text to Resolve. Resolve treats only the exact values "de" and "en" as a preference and otherwise uses the system UI culture. The doc comment on ReadPreference says that a missing file deliberately leaves the passive system language in effect. So the code already has a "follow the system" state. It is the state before any preference is saved, and no call leads back to it.

The second gap is smaller but belongs to the same feature. ReadPreference always returns a concrete language. A settings page cannot tell an explicit "de" from a German system culture with no file at all. Both give "de". To show a third "system" choice, the caller has to know whether the file holds a valid value.

I do not want to let SavePreference accept a third value such as "system" and store it. That would change what the file may contain. It would also change the rule that anything other than "de" or "en" is an error, and a test relies on the "fr" rejection. Deleting the file is closer to the meaning the code already gives a missing file. So I add ClearPreference, which removes the saved preference. It also removes a leftover "path.tmp" from an interrupted SavePreference, so nothing stale remains next to it. It then returns Resolve(null), the language that now applies. A caller can pass that to Initialise to switch the running interface. I do not call Initialise from inside ClearPreference, because SavePreference does not touch the live language either. Keeping the two symmetric leaves that decision with the caller. To avoid trouble with a missing directory, each file is deleted only if File.Exists reports it. Clearing twice, or clearing when nothing was ever saved, is therefore a no-op. Access errors still propagate as they do from SavePreference.

For the query, I pull the reading logic into a private ReadExplicit. It returns the trimmed text when it is exactly "de" or "en" and null otherwise. It also returns null on IOException and UnauthorizedAccessException. ReadPreference becomes Resolve(ReadExplicit(path)), and HasPreference checks for a non-null result. ReadPreference behaves exactly as before. A valid trimmed value came back unchanged from Resolve before and still does. Unknown contents and unreadable files both ended in the system fallback and still do. The comment about Trim and the fallback moves into ReadExplicit and now says "no preference" instead of "fall back". That is the same thing seen from the query's side.

Here are some examples. Say a file contains "en" plus a trailing newline, on a de-DE machine. ReadPreference gives "en" today and after the change, and HasPreference gives true. ClearPreference then deletes the file and returns "de". After that ReadPreference gives "de" and HasPreference gives false. A file containing "fr" gives the system language from ReadPreference both now and later, and HasPreference reports false. The file names no valid preference, so the system culture already applies. Clearing on a path whose directory does not exist returns the system language and throws nothing.

The header comment describes how the language is chosen. I extend it so it mentions that a saved choice can be removed again. SavePreference, Resolve and Initialise keep their signatures and behaviour, and so does the startup call that passes ReadPreference to Initialise. The launcher tests that save "en", read it back and expect "fr" to be rejected are unaffected.

Tests should cover a few cases. First, HasPreference is false for a missing file and for a file containing "fr", and true after SavePreference("en"). Second, after ClearPreference both the file and any ".tmp" sibling are gone. Third, its return value equals ReadPreference on the same path. Finally, calling it on a path that never existed succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current interface language and a catalogue of German and English texts, which is read
  * once from an embedded JSON resource. ReadPreference and Resolve pick the language from a saved
- * file or the system UI culture. Initialise must apply that choice, because Language starts as
+ * file or the system UI culture; a saved choice can be removed again so that the system culture
+ * applies as on a fresh install. Initialise must apply that choice, because Language starts as
  * "de" and T, F, Key and Country all read it.
  */
 using System.IO;
@@ -35,13 +36,22 @@
         : (systemCulture ?? CultureInfo.InstalledUICulture).TwoLetterISOLanguageName == "de" ? "de" : "en";
 
     /// <summary>Reads an optional explicit preference. Missing files deliberately leave the passive system language in effect.</summary>
-    public static string ReadPreference(string? path = null)
+    public static string ReadPreference(string? path = null) => Resolve(ReadExplicit(path));
+
+    /// <summary>True when a saved file names "de" or "en"; false when the system language is followed.</summary>
+    public static bool HasPreference(string? path = null) => ReadExplicit(path) is not null;
+
+    private static string? ReadExplicit(string? path)
     {
-        // Trim tolerates a trailing newline; unreadable files and unknown contents both fall back
-        // to the system language.
-        try { return Resolve(File.ReadAllText(path ?? PreferencePath).Trim()); }
-        catch (IOException) { return Resolve(null); }
-        catch (UnauthorizedAccessException) { return Resolve(null); }
+        // Trim tolerates a trailing newline; unreadable files and unknown contents both count as
+        // no preference, so the system language applies.
+        try
+        {
+            var text = File.ReadAllText(path ?? PreferencePath).Trim();
+            return text is "de" or "en" ? text : null;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     public static void SavePreference(string language, string? path = null)
@@ -55,6 +65,20 @@
         // Writing to a temporary file and moving it with overwrite replaces the preference in one
         // step instead of editing it in place.
         File.Move(temporary, path, true);
+    }
+
+    /// <summary>
+    /// Removes a saved preference so that the system language applies again, and returns the
+    /// language ReadPreference now gives. Passing that to Initialise switches the running interface.
+    /// </summary>
+    public static string ClearPreference(string? path = null)
+    {
+        path ??= PreferencePath;
+        // A leftover temporary file from an interrupted SavePreference is removed as well; missing
+        // files are skipped, so clearing twice is harmless.
+        foreach (var file in new[] { path, path + ".tmp" })
+            if (File.Exists(file)) File.Delete(file);
+        return Resolve(null);
     }
 
     /// <summary>Applies the chosen language to the default thread cultures and the current thread.</summary>
